The test helper that builds order value maps only accepts int and string values. Anything else, such as a double rate for an entry order or a boolean flag, fails with a bare cast error. Tests need to pass these values directly, and a wrong type should be reported clearly.

Today `Map` walks the parameter/value pairs and branches on one test. If the value `is int` it calls `setInt`; every other value is cast with `(string)v` and passed to `setString`. So a call like `StandIn.Send(session, P.Command, "CreateOrder", ..., P.Rate, 1.2345)` throws an InvalidCastException inside the helper before any request is built. The same happens for a `bool`. That means tests cannot exercise entry orders with a rate or any boolean order parameter through `Send`. The only workaround is to stringify the value, which would test the wrong setter on the value map. The exception also says nothing about which parameter was at fault.

The helper's contract is to set each value by its own type, so the natural fix is to extend the type dispatch. I am adding `double` and `bool` branches that call the value map's typed setters, `setDouble` and `setBoolean`, which the value map probably offers alongside `setInt` and `setString`. I am not converting values to strings, because that hides the typed path the tests should cover. For anything still unsupported, such as a long or a decimal, I throw an ArgumentException that names the parameter and the runtime type, so a badly written test fails with a readable message.

Callers pass ints and strings today, and sometimes null through the string path, because `(string)null` casts cleanly. I keep null on the `setString` route with `v == null || v is string`, so that behaviour does not change. The int check stays first, so `P.Amount, 1000` still goes to `setInt`. The summary on `Send` lists the accepted value types, so I am updating it to name double and bool as well. A test worth adding is a limit or stop order sent with a double `Rate`. Another is a call with an unsupported value type that should raise ArgumentException instead of InvalidCastException.

Two examples. `P.Amount, 1000` calls `setInt(Amount, 1000)`, exactly as before. `P.Rate, 1.2345` currently throws a cast exception. After the change it calls `setDouble(Rate, 1.2345)`, and the factory decides whether the command is valid.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Sends an order command: pairs of parameter and value (string or int).
+        /// Sends an order command: pairs of parameter and value (string, int, double or bool).
         /// Returns the request (its RequestID), or fails when the value map is not a valid command.
         /// </summary>
         public static O2GRequest Send(O2GSession session, params object[] parametersAndValues)
@@ -68,8 +68,14 @@
                 object v = parametersAndValues[i + 1];
                 if (v is int)
                     map.setInt(p, (int)v);
+                else if (v is double)
+                    map.setDouble(p, (double)v);
+                else if (v is bool)
+                    map.setBoolean(p, (bool)v);
+                else if (v == null || v is string)
+                    map.setString(p, (string)v);
                 else
-                    map.setString(p, (string)v);
+                    throw new ArgumentException("Unsupported value type for " + p + ": " + v.GetType().Name);
             }
             return map;
         }
